The BibTeX export copies every field value into the file almost untouched. Only double quotes are made safe. An ampersand, percent sign, underscore or hash in a title or publisher breaks the LaTeX run. A lone brace leaves BibTeX with unbalanced braces, and the entry or the rest of the file is lost. Umlauts and accented names reach the file raw, which classic BibTeX setups handle badly, and line breaks are copied as they are. The export should treat each value as plain text, so that any title, author or source prints exactly as it was entered.

Today every field of a `BibTeXItem` goes through the same two steps in `ToString`. A null becomes an empty string, and each double quote becomes `{"}`. Nothing else happens to the text before it lands between the quotes of `    key= "value",`. Titles, authors, publishers, ISBNs and notes all come from the literature records as ordinary text typed by users. They have no idea that the result is later fed to BibTeX and LaTeX, so the export has to make the text safe itself.

Several ordinary characters break that path. `&`, `%`, `$`, `#` and `_` mean something to LaTeX: a title like `Fast & Cheap: 50% off` is written unchanged, and LaTeX stops with an error on the ampersand and swallows everything after the percent sign. Braces are worse, because BibTeX counts them while reading a quoted value. One stray `{` in a title means the value never ends, and BibTeX misreads the following entries too. A backslash begins a command, and `~`, `^`, `<`, `>` and `|` either do something else or print the wrong glyph under the default font encoding.

Non-ASCII text is the second gap. Author names such as a German surname with an umlaut or a Spanish name with an acute accent go into the file as raw Unicode. Classic BibTeX does not understand multi-byte characters when it sorts and abbreviates names. The usual portable spelling is a LaTeX accent command in braces, `{\"u}` or `{\'e}`. Line breaks and runs of blanks in a value, for instance in a pasted note, are also copied verbatim.

I want one static method on `BibTeXItem`, `EscapeValue`, that turns plain text into a safe field value. `ToString` then calls it for every field instead of the two current lines. The method is public so a test can call it directly without building a whole item. `fields` keeps holding the plain text. Escaping happens only when the entry is written, so a second `ToString` call does not escape twice, which matters because the method can already run more than once.

The method has four steps. A null gives the empty string, as before. Next, `Regex.Replace` folds every run of white space into one blank, and `Trim` cuts the ends; that finally gives the already imported `System.Text.RegularExpressions` a use. The text is then decomposed with `Normalize(NormalizationForm.FormD)`. Last, the decomposed string is walked with a `StringBuilder`, and each character is taken together with the combining marks right after it.

Decomposition is better than listing every accented letter. FormD splits an e with acute into `e` and U+0301, and a c with cedilla into `c` and U+0327. So one small table of combining marks covers acute, grave, circumflex, tilde, macron, breve, dot above, diaeresis, ring, double acute, caron, cedilla and ogonek on any base letter, capitals included. A table of ready-made accented letters would need hundreds of entries and would still miss some. Letters with several marks nest naturally: the inner command is wrapped again, which gives forms like `{\={\"u}}`. Commands spelled with a letter (`c`, `v`, `r`, `u`, `H`, `k`) need a blank before the argument, so a c with cedilla gives `{\c c}`, while an e with acute gives `{\'e}`. An accented i or j uses the dotless `\i` or `\j`, so the accent does not sit on top of a dot.

A few letters do not decompose at all: sharp s, the ae and oe ligatures, slashed o, barred l and the dotless i. They go into a second table, `specialCharacters`, next to the LaTeX special characters and some common typographic signs. Curly quotes become backticks and apostrophes, en and em dashes become `--` and `---`, and the ellipsis becomes `{\dots}`. Guillemets, section and paragraph signs, copyright, registered, degree, pound and euro get their text commands. I fill both dictionaries in a static constructor with one `Add` per line. That matches how the file already builds `fields`, and it does not rely on collection initializers.

Braces get special treatment. Writing `\{` looks natural, but BibTeX still counts that brace when it balances the value, so the stray brace problem would stay. `{\textbraceleft}` and `{\textbraceright}` are balanced pairs that print a single brace. For the same reason the backslash, tilde and caret use `{\textbackslash}`, `{\textasciitilde}` and `{\textasciicircum}`, each wrapped in braces so that a letter right after them is not read as part of the command name. The double quote keeps its present spelling `{"}`, so existing output for quotes does not change.

Some characters have no entry in either table, such as Greek, Cyrillic or CJK text. Those are kept as they are and not dropped. Since the walk ran over the decomposed string, the result is composed again with FormC at the end, so a Korean syllable or a letter with an unknown mark comes out as one character again. The LaTeX spellings are pure ASCII and contain no combining marks, so that pass leaves them alone. If a letter carries a mark with no command, the base still goes through `EscapeCharacter` and its marks follow raw. That keeps a `"` with a strange mark from ending the field. A combining mark at the very start of a value has no base, so it is copied as it is. `Normalize` throws `ArgumentException` on a lone surrogate. In that case I escape the text undecomposed and skip the final composition rather than failing the whole export.

Examples: a title `Fast & Cheap: 50% off` is written today as `    title= "Fast & Cheap: 50% off",`. After the change it becomes `    title= "Fast \& Cheap: 50\% off",`. A title `Sets {A, B` currently leaves an unclosed brace in the file; it becomes `Sets {\textbraceleft}A, B`. An author typed with a u with diaeresis and an e with acute comes out as `M{\"u}ller, Jos{\'e}` instead of the raw letters. A note spread over two lines with extra blanks becomes one line with single blanks. The quote example in the existing comment, `Say "hi"`, still gives `Say {"}hi{"}`.

There is a deliberate trade-off here. Someone who typed LaTeX on purpose into a title, such as braces around an acronym to protect its capitals, will now see the braces printed instead of interpreted. I accept that because the records are plain text entered through a form, and one stray brace in one record should not cost the user the whole bibliography. The `\texttt` wrapping of Misc notes stays as it is and now gets the escaped note. A URL with an underscore becomes `\texttt{a\_b}`, which compiles, where today the raw underscore stops LaTeX. Year and month are digits and pass through unchanged, and the cite key is built from the id and is not touched.

Comments need to follow. The header at the top of the file has to mention how values are treated. The class summary and the `ToString` summary need to say that values are escaped on output while `fields` keeps the plain text. The comment above the value line must describe the new call instead of the single quote replacement. `GetItem` needs no change: it still fills `fields` with raw values, and its remark that a null ISBN is written as an empty string stays true through `EscapeValue`.

Tests should pin down each LaTeX special character on its own, and both brace directions in an unbalanced title. They should cover umlauts in upper and lower case, a c with cedilla for the blank after a letter command, an accented i for the dotless form, and a letter with two marks for the nesting. Sharp s and the slashed o, a Greek word that must come back unchanged, a null, and a value with tabs and line breaks belong in the set too. One test should also check that calling `ToString` twice on the same item gives identical text, which shows that `fields` itself is never escaped.

@@ -3,12 +3,16 @@
  * author, year, month, an ISBN when one is set, and the source under a field name chosen by the
  * literature type, then calls its ToString. ToString picks the entry type, adds empty placeholders
  * for the fields that type lists but the item lacks, and writes every field as a quoted value
- * under a cite key made from the id. Begin and End return empty strings, so the output holds only
- * the entries one after another, under the bib extension.
+ * under a cite key made from the id. Each value is treated as plain text: white space is folded,
+ * LaTeX special characters are written so that they print literally, and accented and other
+ * non-ASCII letters become LaTeX commands. Begin and End return empty strings, so the output
+ * holds only the entries one after another, under the bib extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Client
@@ -99,7 +103,7 @@
 
     /// <summary>
     /// One BibTeX entry: its type, cite key and a map from field name to value that ToString writes
-    /// out.
+    /// out. The values are plain text and are escaped only when written.
     /// </summary>
     public class BibTeXItem
     {
@@ -109,6 +113,18 @@
         public Dictionary<string, string> fields = new Dictionary<string, string>();
 
         /// <summary>
+        /// Characters that BibTeX or LaTeX would read as markup or that have no plain ASCII form,
+        /// each with the text that prints it. Filled in the static constructor.
+        /// </summary>
+        private static readonly Dictionary<char, string> specialCharacters = new Dictionary<char, string>();
+
+        /// <summary>
+        /// Combining accent marks, as left by decomposing a letter, each with the LaTeX accent
+        /// command that puts it back on the letter. Filled in the static constructor.
+        /// </summary>
+        private static readonly Dictionary<char, string> accentCommands = new Dictionary<char, string>();
+
+        /// <summary>
         /// Every entry gets its title field here, before any other field is added.
         /// </summary>
         public BibTeXItem(LiteratureType theType, int id, string title)
@@ -118,11 +134,81 @@
             fields.Add("title", title);
         }
 
+        static BibTeXItem()
+        {
+            // Characters with a meaning of their own in BibTeX or LaTeX. A double quote is braced
+            // so that it does not end the quoted field. Braces become commands inside a balanced
+            // pair, since BibTeX counts every brace in a value, a backslashed one too.
+            specialCharacters.Add('"', "{\"}");
+            specialCharacters.Add('\\', "{\\textbackslash}");
+            specialCharacters.Add('{', "{\\textbraceleft}");
+            specialCharacters.Add('}', "{\\textbraceright}");
+            specialCharacters.Add('&', "\\&");
+            specialCharacters.Add('%', "\\%");
+            specialCharacters.Add('$', "\\$");
+            specialCharacters.Add('#', "\\#");
+            specialCharacters.Add('_', "\\_");
+            specialCharacters.Add('~', "{\\textasciitilde}");
+            specialCharacters.Add('^', "{\\textasciicircum}");
+            specialCharacters.Add('<', "{\\textless}");
+            specialCharacters.Add('>', "{\\textgreater}");
+            specialCharacters.Add('|', "{\\textbar}");
+
+            // Letters that do not split into a base letter and a combining accent: sharp s, the
+            // ae and oe ligatures, the slashed o, the barred l and the dotless i.
+            specialCharacters.Add('\u00DF', "{\\ss}");
+            specialCharacters.Add('\u00E6', "{\\ae}");
+            specialCharacters.Add('\u00C6', "{\\AE}");
+            specialCharacters.Add('\u0153', "{\\oe}");
+            specialCharacters.Add('\u0152', "{\\OE}");
+            specialCharacters.Add('\u00F8', "{\\o}");
+            specialCharacters.Add('\u00D8', "{\\O}");
+            specialCharacters.Add('\u0142', "{\\l}");
+            specialCharacters.Add('\u0141', "{\\L}");
+            specialCharacters.Add('\u0131', "{\\i}");
+
+            // Punctuation and signs that have a LaTeX spelling in plain ASCII.
+            specialCharacters.Add('\u2013', "--");
+            specialCharacters.Add('\u2014', "---");
+            specialCharacters.Add('\u2026', "{\\dots}");
+            specialCharacters.Add('\u2018', "`");
+            specialCharacters.Add('\u2019', "'");
+            specialCharacters.Add('\u201C', "``");
+            specialCharacters.Add('\u201D', "''");
+            specialCharacters.Add('\u201E', "{\\quotedblbase}");
+            specialCharacters.Add('\u00AB', "{\\guillemotleft}");
+            specialCharacters.Add('\u00BB', "{\\guillemotright}");
+            specialCharacters.Add('\u00A7', "{\\S}");
+            specialCharacters.Add('\u00B6', "{\\P}");
+            specialCharacters.Add('\u00A9', "{\\textcopyright}");
+            specialCharacters.Add('\u00AE', "{\\textregistered}");
+            specialCharacters.Add('\u00B0', "{\\textdegree}");
+            specialCharacters.Add('\u00A3', "{\\pounds}");
+            specialCharacters.Add('\u20AC', "{\\texteuro}");
+
+            // Combining marks and their LaTeX accent commands, e.g. the diaeresis gives \" and the
+            // cedilla gives \c.
+            accentCommands.Add('\u0300', "`");
+            accentCommands.Add('\u0301', "'");
+            accentCommands.Add('\u0302', "^");
+            accentCommands.Add('\u0303', "~");
+            accentCommands.Add('\u0304', "=");
+            accentCommands.Add('\u0306', "u");
+            accentCommands.Add('\u0307', ".");
+            accentCommands.Add('\u0308', "\"");
+            accentCommands.Add('\u030A', "r");
+            accentCommands.Add('\u030B', "H");
+            accentCommands.Add('\u030C', "v");
+            accentCommands.Add('\u0327', "c");
+            accentCommands.Add('\u0328', "k");
+        }
+
         /// <summary>
         /// For the chosen entry type, each listed field that is missing is added as an empty
         /// string, so the entry shows it even without data; keys already present keep their values.
         /// Since only absent keys are added, a second call adds nothing new, though the first call
-        /// does change fields.
+        /// does change fields. Values are escaped by EscapeValue as they are written, so fields
+        /// itself keeps the plain text.
         /// </summary>
         public override string ToString()
         {
@@ -339,13 +425,11 @@
             str += "{" + this.citeKey + "," + Environment.NewLine;
             foreach (KeyValuePair<string, string> kvp in this.fields)
             {
-                // A null value is written as an empty string; e.g. Say "hi" becomes Say {"}hi{"}
-                // below.
-                string value = kvp.Value ?? "";
-                // A double quote is braced, so that it does not end the quoted field.
-                value = value.Replace("\"", "{\"}");
-                // Only in Misc entries is the note wrapped in \texttt, e.g. note x becomes
-                // \texttt{x}.
+                // The value is escaped as plain text and a null value is written as an empty
+                // string; e.g. Say "hi" & more becomes Say {"}hi{"} \& more.
+                string value = EscapeValue(kvp.Value);
+                // Only in Misc entries is the escaped note wrapped in \texttt, e.g. note a_b
+                // becomes \texttt{a\_b}.
                 if (theType == LiteratureType.Misc && kvp.Key.ToString() == "note")
                     value = "\\texttt{" + value + "}";
                 // Every field, the last one too, ends with a comma.
@@ -354,5 +438,136 @@
             str += "}" + Environment.NewLine;
             return str;
         }
+
+        /// <summary>
+        /// Writes a plain text value so that BibTeX reads it whole and LaTeX prints it as typed.
+        /// Runs of white space, line breaks included, become one blank and the ends are trimmed;
+        /// special characters get their literal spelling; an accented letter becomes its base
+        /// letter under a LaTeX accent command, e.g. a u with diaeresis gives {\"u}. Characters
+        /// with no LaTeX spelling are kept as they are. A null value gives an empty string.
+        /// </summary>
+        public static string EscapeValue(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+
+            // Decomposing splits a letter such as e with an acute accent into the plain letter
+            // followed by a combining mark. Text holding a lone surrogate cannot be decomposed and
+            // is then escaped as it stands.
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                decomposed = text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < decomposed.Length)
+            {
+                // A character and the combining marks right after it are handled together; a mark
+                // at the very start has no letter to sit on and is kept as it is.
+                int end = start + 1;
+                while (end < decomposed.Length && IsCombiningMark(decomposed[end]))
+                {
+                    end++;
+                }
+                if (IsCombiningMark(decomposed[start]))
+                {
+                    result.Append(decomposed, start, end - start);
+                }
+                else if (end - start > 1)
+                {
+                    result.Append(EscapeAccentedLetter(decomposed, start, end));
+                }
+                else
+                {
+                    result.Append(EscapeCharacter(decomposed[start]));
+                }
+                start = end;
+            }
+
+            // Whatever was kept unescaped is composed again; the LaTeX spellings are plain ASCII
+            // and stay as they are.
+            string escaped = result.ToString();
+            try
+            {
+                return escaped.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return escaped;
+            }
+        }
+
+        /// <summary>
+        /// True for a combining mark that sits on the character before it.
+        /// </summary>
+        private static bool IsCombiningMark(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
+        /// <summary>
+        /// Writes the letter at start with the combining marks up to end as nested LaTeX accent
+        /// commands, innermost mark first, e.g. c with cedilla gives {\c c}. An i or j loses its
+        /// dot under an accent. If a mark has no command, the escaped letter is followed by its
+        /// marks unchanged.
+        /// </summary>
+        private static string EscapeAccentedLetter(string decomposed, int start, int end)
+        {
+            char baseLetter = decomposed[start];
+            string letter;
+            if (baseLetter == 'i')
+            {
+                letter = "\\i";
+            }
+            else if (baseLetter == 'j')
+            {
+                letter = "\\j";
+            }
+            else
+            {
+                letter = EscapeCharacter(baseLetter);
+            }
+            for (int k = start + 1; k < end; k++)
+            {
+                string command;
+                if (!accentCommands.TryGetValue(decomposed[k], out command))
+                {
+                    return EscapeCharacter(baseLetter) + decomposed.Substring(start + 1, end - start - 1);
+                }
+                // A command made of a letter needs a blank before its argument, e.g. {\c c};
+                // one made of a sign does not, e.g. {\'e}.
+                if (char.IsLetter(command[0]))
+                {
+                    letter = "{\\" + command + " " + letter + "}";
+                }
+                else
+                {
+                    letter = "{\\" + command + letter + "}";
+                }
+            }
+            return letter;
+        }
+
+        /// <summary>
+        /// The LaTeX spelling of a single character, or the character itself when it needs none.
+        /// </summary>
+        private static string EscapeCharacter(char c)
+        {
+            string spelling;
+            if (specialCharacters.TryGetValue(c, out spelling))
+            {
+                return spelling;
+            }
+            return c.ToString();
+        }
     }
 }
